An item's depth raise works from a list of child widgets taken once, in Start. Widgets added later are never raised, so on the centred item they can end up behind their siblings. Depths changed after Start are lost when the item is lowered, and setting UpDepth before Start raises nothing. While an item is raised, every widget under it should sit 50 above its own current depth, including widgets that arrive meanwhile. Widgets that leave should not keep the raise, destroyed ones must do no harm, and lowering should bring back the depths held just before raising.

The depth half of this class rests on a snapshot. Init collects the child widgets into mItemWidgets, copies their depths into mWidgetDepths, and from then on the UpDepth setter only replays those two arrays: recorded depth plus 50 on the way up, recorded depth on the way down. That is correct only for an item whose widgets and depths are final by the time Start runs.

Items in a scrolling list are often not like that. A price label, a lock icon or a badge may well be created after the item exists, and StoreAvatarPanel reacts to a change of the max item in its OnSkinMaxItemChanged handler, which is probably a moment when content on an item changes too. Whether it really adds widgets there still has to be checked, but the class should not depend on the answer.

Take an item whose background has depth 10 at Start, and a badge with depth 12 that is added afterwards. Raising it today puts the background at 60 and leaves the badge at 12, so the badge drops behind the very background it should sit on. With the raise computed from the widgets present at that time, the background goes to 60 and the badge to 62, and their order survives.

The second failure concerns depths that change. Suppose a label is at 10 in Start and other code moves it to 14 later. Raising today writes 60, not 64, and lowering writes 10, so the 14 is gone for good. If I record the depth at the moment of raising instead, the label goes to 64 and comes back to 14. This is a visible difference for anyone who changes depths after Start, and it is the one that is wanted.

The third failure is about order. If UpDepth is set to true before Start, both arrays are still null, so the setter stores the flag and touches no widget. Init then records the depths but never looks at the flag. Since the setter acts only on a change, assigning true again does nothing either, and the item stays flat until it has been lowered and raised once more. Collecting the widgets inside the raise removes this dependence on Start altogether, because GetComponentsInChildren works on the component without any cached state.

A smaller fix would be to keep the arrays and simply refill them in the setter whenever the value becomes true. That cures the stale snapshot and the early raise, but not a widget that arrives while the item is already the raised one. An item can rest at the centre for a long time, so that case matters. Another option is a public refresh method that callers must remember to use after adding a child. That pushes the bookkeeping onto every panel that fills items, and forgetting it gives exactly today's symptom.

So I want the raised set to follow the hierarchy by itself. While mUpDepth is true, Update compares the widgets under the item with the ones already raised, raises newcomers and lets go of those that have left. A widget added after this item's Update has run is picked up in the next frame, which I accept. Unity's OnTransformChildrenChanged looks tempting as a trigger, but it reports only direct children, and widgets often sit deeper in an item.

The cost is a walk over one item's hierarchy per frame, and only on items that are raised, which is probably one per panel given that the raise is meant for the item nearest the centre. Items that are not raised pay a single boolean test. I use the GetComponentsInChildren overload that fills a list, so that the walk does not create a new array each frame, and I clear that list afterwards so it does not hold on to widgets.

For the bookkeeping I need two things: a quick answer to whether a widget is already raised, and a safe way to remove entries while walking them. A dictionary from widget to its former depth gives the first, and a list of the raised widgets, walked backwards, gives the second. The depths become int, which is what the widget property takes, so the casts from float disappear. Both collections are empty while the item is lowered, so there is no old snapshot left to go stale.

Widgets that leave need some care. One that has been moved out from under a raised item would otherwise carry its extra 50 to its new place, so it should be put back. But the code that moved it may already have given it a depth suited to the new parent, and I must not overwrite that. I therefore undo the raise only if the widget still has exactly its former depth plus 50. A widget recorded at 12 that is found outside at 62 returns to 12, while one that has been set to 30 stays at 30.

Destroyed widgets are the other way to leave. Today the setter writes depth on every entry of mItemWidgets, including any that have since been destroyed, and that probably throws and leaves the rest of the loop undone. Unity's overloaded comparison tells me that such a widget is gone, while the managed reference is still valid as a dictionary key, so I can remove the entry without touching the widget. The lowering path needs the same check, as a widget may be destroyed between the last Update and the moment the flag goes false.

For widgets that remain under the item, lowering stays unconditional: it writes the recorded depth, as it does now, even if someone has changed the depth during the raise. Guessing whether such a value was meant as raised or unraised would be arbitrary, so I keep the existing rule and state it in the comment. A disabled component gets no Update, so there the raise still happens through the setter, but later arrivals are not followed. That seems reasonable, since the scaling of a disabled item does not follow along either.

Init keeps caching the transform and the panel and then scales for the first time; only the depth recording goes. The header comment says that Start records the depths, and the comment on the setter speaks of arrays that differ in length, so both have to be reworded. The figure 50 is now needed both when raising and when checking a widget that has left, so it gets one named constant with the same value.

A test should pin the plain round trip first: widgets at 10 and 12 become 60 and 62, then 10 and 12 again. Beyond that it should raise an item before Start, add a child while raised and expect the extra 50 after one Update, move a child out with and without giving it a new depth, and destroy a child before lowering. It should also let several Updates pass during a raise, to show that 60 stays 60 and the offset is never applied twice.

@@ -2,10 +2,13 @@
  * Scales scaleTarget by how far this item sits from the center of its parent UIPanel's clip
  * region, measured along one axis. The scale runs linearly from maxScale at the center to minScale
  * at maxDistFromCenter, and stays at minScale beyond that. It is recomputed every frame but
- * skipped when the distance has not changed. Start records each child widget's depth so that
- * UpDepth, set by ScaleItemDepthMgr, can raise all of them by 50 and later restore them. Awake
- * runs before Start, so XDataItemScale settings apply before the first scale.
+ * skipped when the distance has not changed. UpDepth, set by ScaleItemDepthMgr, raises every widget
+ * under the item by 50 and later restores the depths they had just before. While the item is raised,
+ * Update keeps the raised widgets in line with the hierarchy, so widgets that arrive are raised too
+ * and widgets that leave lose the raise. Awake runs before Start, so XDataItemScale settings apply
+ * before the first scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace selneRo.Project.UIScript
@@ -20,6 +23,9 @@
 
         public MoveDirection mMoveDirection = MoveDirection.Y;
 
+        // Added to the depth of each widget while the item is raised.
+        const int RaisedDepthOffset = 50;
+
         /// <summary>
         /// The item position in the panel's local space, so it can be compared directly with the
         /// clip center. It returns 0 until Init has cached the transform.
@@ -60,8 +66,9 @@
             {
                 return mUpDepth;
             } 
-            // Acts only on a change. Raising adds 50 to each recorded depth, and lowering restores
-            // the recorded value exactly; nothing happens if the arrays differ in length.
+            // Acts only on a change. Raising records the current depth of each widget and adds
+            // RaisedDepthOffset to it, and lowering restores the recorded value exactly, even if
+            // the depth was changed in between. It does not depend on Start having run.
             set
             {
                 if (value == mUpDepth)
@@ -70,19 +77,13 @@
                 }
                 mUpDepth = value;
 
-                if (null != mItemWidgets && null != mWidgetDepths && mItemWidgets.Length == mWidgetDepths.Length)
-                {
-                    for (int i = 0; i < mItemWidgets.Length; i++)
-                    {
-                        if (mUpDepth)
-                        {
-                            mItemWidgets[i].depth = (int)(mWidgetDepths[i] + 50);
-                        }
-                        else
-                        {
-                            mItemWidgets[i].depth = (int)mWidgetDepths[i];
-                        }
-                    }
+                if (mUpDepth)
+                {
+                    SyncRaisedWidgets();
+                }
+                else
+                {
+                    RestoreRaisedWidgets();
                 }
             }
         }
@@ -97,18 +98,6 @@
             mCachedTrans = transform;
             mPanel = NGUITools.FindInParents<UIPanel>(mCachedTrans);
 
-            // Passing true includes inactive children, and the result also includes widgets on
-            // this object itself.
-            mItemWidgets = mCachedTrans.GetComponentsInChildren<UIWidget>(true);
-            if (null != mItemWidgets)
-            {
-                mWidgetDepths = new float[mItemWidgets.Length];
-                for (int i = 0; i < mItemWidgets.Length; i++)
-                {
-                    mWidgetDepths[i] = mItemWidgets[i].depth;
-                }
-            }
-
             InitScale();
         }
 
@@ -120,6 +109,12 @@
         void Update()
         {
             ResizeScale();
+
+            // Only a raised item has to follow changes in its hierarchy.
+            if (mUpDepth)
+            {
+                SyncRaisedWidgets();
+            }
         }
 
         void ResizeScale()
@@ -159,6 +154,74 @@
                 maxDistFromCenter = 1f;
             }
             return (minScale - maxScale) * distFromCenter / maxDistFromCenter + maxScale;
+        }
+
+        /// <summary>
+        /// Makes the raised widgets match the widgets now under this item. Widgets that are already
+        /// raised are left alone, so calling it again never adds the offset twice.
+        /// </summary>
+        void SyncRaisedWidgets()
+        {
+            DropDepartedWidgets();
+
+            // Passing true includes inactive children, and the result also includes widgets on
+            // this object itself. Filling a list avoids a new array every frame.
+            GetComponentsInChildren<UIWidget>(true, mCurrentWidgets);
+            for (int i = 0; i < mCurrentWidgets.Count; i++)
+            {
+                UIWidget widget = mCurrentWidgets[i];
+                if (mRaisedDepths.ContainsKey(widget))
+                {
+                    continue;
+                }
+
+                int depth = widget.depth;
+                mRaisedDepths.Add(widget, depth);
+                mRaisedWidgets.Add(widget);
+                widget.depth = depth + RaisedDepthOffset;
+            }
+            mCurrentWidgets.Clear();
+        }
+
+        /// <summary>
+        /// Forgets raised widgets that were destroyed or moved out from under this item.
+        /// </summary>
+        void DropDepartedWidgets()
+        {
+            for (int i = mRaisedWidgets.Count - 1; i >= 0; i--)
+            {
+                UIWidget widget = mRaisedWidgets[i];
+                if (null != widget)
+                {
+                    if (widget.transform.IsChildOf(transform))
+                    {
+                        continue;
+                    }
+
+                    // A different depth was set for the widget's new place, so it is kept.
+                    int depth = mRaisedDepths[widget];
+                    if (widget.depth == depth + RaisedDepthOffset)
+                    {
+                        widget.depth = depth;
+                    }
+                }
+
+                // A destroyed widget compares equal to null but is still a valid key.
+                mRaisedDepths.Remove(widget);
+                mRaisedWidgets.RemoveAt(i);
+            }
+        }
+
+        void RestoreRaisedWidgets()
+        {
+            DropDepartedWidgets();
+
+            for (int i = 0; i < mRaisedWidgets.Count; i++)
+            {
+                mRaisedWidgets[i].depth = mRaisedDepths[mRaisedWidgets[i]];
+            }
+            mRaisedWidgets.Clear();
+            mRaisedDepths.Clear();
         }
 
         void Awake()
@@ -177,9 +240,12 @@
         // Parent UIPanel
         UIPanel mPanel;
 
-        // Widgets under this item
-        UIWidget[] mItemWidgets;
-        float[] mWidgetDepths;
+        // Widgets raised by this item and the depth each had before; both empty while lowered
+        readonly List<UIWidget> mRaisedWidgets = new List<UIWidget>();
+        readonly Dictionary<UIWidget, int> mRaisedDepths = new Dictionary<UIWidget, int>();
+
+        // Reused by SyncRaisedWidgets, empty between calls
+        readonly List<UIWidget> mCurrentWidgets = new List<UIWidget>();
 
         // This item transform
         Transform mCachedTrans;
